The notice popup is told how many new notices there are, but the player only ever gets a yes-or-no mark, and that mark is stale: a count arriving while the popup is open changes nothing until the next opening, and refreshing the icon hides the mark even if the popup is open. Show the number after the notice title, for example "(3)", with anything above 99 as "(99+)" and nothing for zero or less. Label and mark should follow the current count, opening the notice should clear both, and a missing mark object must not stop the popup.

The popup already receives a number through SetCount, but it does very little with it. The value goes into _newNoticeCount, and the only thing that reads it is NewMark, which reduces it to a test for being greater than zero. One new notice and forty look identical to the player, even though the class has the figure at hand.

The second weakness is timing. SetCount stores the value and stops, as its own comment says: a new count takes effect on the next PopupOn(true). If the popup is open with a count of 0 and SetCount(3) arrives, the mark stays hidden until the player closes the popup and opens it again. The reverse is just as wrong: with the popup open on 3, SetCount(0) leaves the mark on screen.

UpdateState adds a third case. It looks the mark up and unconditionally deactivates it, on the assumption that it runs while the popup is closed. I know that VillageNotificationMarkCenter calls UpdateState on this component, probably when a notification changes, and nothing in these lines limits that to a closed popup. So a refresh during an open popup with a count of 3 hides a mark that should be visible.

All three come from the same cause. What is on screen is set at certain events instead of being derived from the state. I want two pieces of state, the count and whether the popup is currently shown, and two small refresh methods that turn them into the label and the mark. Every event then updates its piece of state and calls the refreshes it affects, so the order in which events arrive matters much less.

For whether the popup is shown, the obvious candidate is the inherited _isOpen. I prefer not to rely on it here. NewMark runs before base.PopupOn, and I would have to check whether the base assigns _isOpen before, inside or after that call. A private flag set from the isOn argument is right at the moment the mark is decided, and it keeps the present order, where the mark is set before the base plays its animation.

That flag must also be dropped in HidePopup. The override only forwards to the base today, and whether the base routes through PopupOn(false) still has to be checked. If it does, clearing the flag twice is harmless. If it does not, the flag would stay true after hiding, and a later count would activate the mark inside a popup that is no longer open. Clearing it in both places covers either case.

For the label, I append the number in parentheses to the localized title. A new localization entry with a placeholder would be more flexible for translators, but it needs a text that does not exist in the tables, and a missing key would damage the button in every language. Reusing NoticeSideIcon_NoticeTitle and adding digits needs no new data. The button has a fixed place in the popup, so I cap the figure at 99 and write a plus sign beyond that, which limits the addition to a handful of characters. Whether the longest translation still fits should be looked at on a device.

The label does not depend on the popup being open, only the mark does. The button sits under the Popup node, so writing its text while closed is what UpdateState does already. If SetCount comes before UpdateState has cached _noticeButton, the label refresh returns early. Nothing is lost, because the count is stored and UpdateState calls the same refresh once it has the button. I do not add a lazy lookup there, since UpdateState is the place that wires this button.

The mark keeps its lazy lookup, because PopupOn may run before UpdateState. What changes is the outcome when the lookup finds nothing. UpdateState tolerates a prefab without the mark, yet NewMark dereferences the result without a check, so opening such a popup would throw before base.PopupOn is reached. With the refresh shared by both paths, one check serves both, and the label still carries the count.

Opening the notice needs care too. OnInputDelegate_ShowNotice sets the Notice mark to 0 in the notification centre but leaves _newNoticeCount alone. Perhaps the centre ends up calling SetCount(0) on this component, but these lines do not guarantee it. If it only calls UpdateState, the label would be rebuilt from the old count. I therefore call SetCount(0) right after SetMark, so the local value has the last word, and MercuryManager.OnForcedShowNotice still comes after both.

Take the popup open with a stored count of 0, then SetCount(3). Under the present lines the field becomes 3, the mark stays inactive and the button reads just the title. Under the new lines the title is followed by " (3)" and the mark becomes active at once. If the player then taps the notice button, the count drops to 0, the suffix disappears and the mark is deactivated while the popup is still open.

The boundaries work out as follows. A count of 99 gives " (99)" and 100 gives " (99+)". A count of 0 gives the bare title and no mark, and so does -1, because both refreshes use the same greater-than-zero test that NewMark uses now. With the popup closed and SetCount(5), the label is prepared with " (5)" while the mark stays hidden, and PopupOn(true) then shows it, just as a positive count does today.

Callers keep working without changes. SetCount, PopupOn, HidePopup and UpdateState retain their signatures, and NewMark is private, so replacing it affects nobody outside. One assumption deserves a check: the number passed to SetCount should be a real count and not merely a 1 used as a flag. The parameter name and the field name both point to a count, but if some caller passes a flag, the label would always say 1.

A test should pin the sequences rather than single calls: a count arriving while open, UpdateState while open with a positive count, the notice button pressed with a count of 3, and HidePopup followed by a new count, after which the mark must stay inactive. The label deserves cases for -1, 0, 1, 99 and 100. A prefab without Notice_New_Icon should open without an exception and still show the number. The comments that promise the old timing have to change as well, since they would otherwise describe behaviour that no longer holds.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Popup holding notice, guide and cafe buttons. The cafe button can be removed depending on
-/// TWServerManager.IsChina.
+/// TWServerManager.IsChina. The notice button shows how many notices are new, both as a number in
+/// its label and as a new mark, and follows the count while the popup is open.
 /// </summary>
 public sealed class NoticeSideIcon : SideIconPopup
 {
@@ -9,10 +10,20 @@
 	private UIButton _cafeButton;
 	private UnityEngine.Transform _newSBMark;
 	/// <summary>
-	/// Set only through SetCount and read only when the popup opens, to decide whether the new mark
-	/// shows.
+	/// Number of new notices. Set only through SetCount; the label of the notice button and the new
+	/// mark are both derived from it.
 	/// </summary>
 	private int _newNoticeCount;
+	/// <summary>
+	/// Largest count written out in full on the notice button. A higher count is shown as this
+	/// number followed by a plus sign, so that the label stays short.
+	/// </summary>
+	private const int MaxShownNoticeCount = 99;
+	/// <summary>
+	/// True from PopupOn(true) until PopupOn(false) or HidePopup. The new mark shows only while this
+	/// is set.
+	/// </summary>
+	private bool _isPopupShown;
 	private PackedSprite bg;
 	private float width_withCafe = 460f;
 	private float width_noCafe = 350f;
@@ -30,7 +41,7 @@
 		if (this._noticeButton != null)
 		{
 			this._noticeButton.SetInputDelegate(new EZInputDelegate(this.OnInputDelegate_ShowNotice));
-			this._noticeButton.Text = LocalizedText.GetText("NoticeSideIcon_NoticeTitle", new object[0]);
+			this.RefreshNoticeLabel();
 		}
 		this._guideButton = Util.GetChild<UIButton>(base.transform, "Popup/02Guide");
 		if (this._guideButton != null)
@@ -61,11 +72,9 @@
 			this.bg.Final();
 		}
 		this._newSBMark = Util.GetChild<UnityEngine.Transform>(base.transform, "Popup/01notice/Notice_New_Icon");
-		if (this._newSBMark != null)
-		{
-			// The new mark starts hidden; NewMark shows it when the popup opens.
-			this._newSBMark.gameObject.SetActive(false);
-		}
+		// Hidden while the popup is closed. If this runs while the popup is open, the mark keeps
+		// following the count.
+		this.RefreshNewMark();
 	}
 	public override void OnButtonClicked(ref POINTER_INFO info)
 	{
@@ -84,8 +93,11 @@
 	}
 	public void SetCount(int cnt)
 	{
-		// Does not touch the mark itself; a new count takes effect on the next PopupOn(true).
+		// Takes effect at once: the label always follows the count, the mark follows it while the
+		// popup is open.
 		this._newNoticeCount = cnt;
+		this.RefreshNoticeLabel();
+		this.RefreshNewMark();
 	}
 	public void OnInputDelegate_ShowNotice(ref POINTER_INFO ptr)
 	{
@@ -94,8 +106,10 @@
 			return;
 		}
 		Game.twSound.SE_Play("UI_Button_Choose", false, 1f, 1f);
-		// Clears the notice notification mark before the notice is shown.
+		// Clears the notice notification mark and the count of this popup before the notice is
+		// shown. The count goes last, so that no refresh caused by SetMark leaves the old number.
 		VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.Notice, 0);
+		this.SetCount(0);
 		MercuryManager.OnForcedShowNotice();
 	}
 	public void OnInputDelegate_ShowHelp(ref POINTER_INFO ptr)
@@ -107,39 +121,62 @@
 		Game.twSound.SE_Play("UI_Button_Choose", false, 1f, 1f);
 		HelpPopupState.OpenHelpUI(HelpPopupState.MenuIndex.All);
 	}
-	private void NewMark(bool isOn)
-	{
-		// Looked up lazily, because NewMark can run before UpdateState has cached the mark.
+	/// <summary>
+	/// Shows the new mark if the popup is open and the count is positive, and hides it otherwise.
+	/// </summary>
+	private void RefreshNewMark()
+	{
+		// Looked up lazily, because this can run before UpdateState has cached the mark.
 		if (this._newSBMark == null)
 		{
 			this._newSBMark = Util.GetChild<UnityEngine.Transform>(base.transform, "Popup/01notice/Notice_New_Icon");
 		}
-		if (isOn)
-		{
-			// Opening shows the mark only for a positive count: 3 shows it, 0 hides it. Closing
-			// always hides it.
-			if (this._newNoticeCount > 0)
-			{
-				this._newSBMark.gameObject.SetActive(true);
-				return;
-			}
-			this._newSBMark.gameObject.SetActive(false);
-			return;
-		}
-		else
-		{
-			this._newSBMark.gameObject.SetActive(false);
-		}
+		if (this._newSBMark == null)
+		{
+			// A prefab without the mark still shows the count in the label.
+			return;
+		}
+		this._newSBMark.gameObject.SetActive(this._isPopupShown && this._newNoticeCount > 0);
+	}
+	/// <summary>
+	/// Writes the notice title, followed by the count in parentheses if there are new notices.
+	/// </summary>
+	private void RefreshNoticeLabel()
+	{
+		// Until UpdateState has cached the button there is nothing to write to; UpdateState calls
+		// this again once it has.
+		if (this._noticeButton == null)
+		{
+			return;
+		}
+		string label = LocalizedText.GetText("NoticeSideIcon_NoticeTitle", new object[0]);
+		if (this._newNoticeCount > 0)
+		{
+			label = label + " (" + this.FormatNoticeCount() + ")";
+		}
+		this._noticeButton.Text = label;
+	}
+	private string FormatNoticeCount()
+	{
+		// 99 is written as 99, 100 and above as 99+.
+		if (this._newNoticeCount > MaxShownNoticeCount)
+		{
+			return MaxShownNoticeCount.ToString() + "+";
+		}
+		return this._newNoticeCount.ToString();
 	}
 	public override void PopupOn(bool isOn)
 	{
 		// The mark is set before the base plays the open or close animation.
-		this.NewMark(isOn);
+		this._isPopupShown = isOn;
+		this.RefreshNewMark();
 		base.PopupOn(isOn);
 	}
 	public override void HidePopup()
 	{
-		// Adds nothing to the base behavior.
+		// A hidden popup must not show the mark again when a later count arrives.
+		this._isPopupShown = false;
+		this.RefreshNewMark();
 		base.HidePopup();
 	}
 	public void OnInputDelegate_VisitCafe(ref POINTER_INFO ptr)
